When text captured from an extra tag breaks a rule, the converter throws an error that gives only the kind of tag, the line and the column. An entity, a DTD, a closing tag that does not match the open one, and an entity that does not resolve to a single character all produce the same sentence, so users have to guess what to correct in their XML. The message should also state the actual cause, with the tag or entity concerned where known, and quote the beginning of the captured text. The localized sentence must still come first, and the exception type must not change.

The weakness is in ThrowExtraTagViolationException. It receives only a line and a column, picks one resource by type, formats it with those two numbers and throws. Whatever the caller knew about the reason for the rejection is lost at that call, because there is no parameter to carry it.

Four different situations lead to that method. CheckExtraTagInfoCondition rejects the states sentity and sdtd. FinalizeExtraTagInfo rejects a name that differs from stack.TopTagName. AppendExtraTagInfoInNonTransRegion rejects an entity that does not resolve to exactly one character. For a given type and position, all four give the same text.

Take a Comment capture that holds "see note" and is finalized with the name "b" while the top tag is "comment", at line 12, column 8. Today the message is the XmlConverter.TagCommentError resource formatted with 12 and 8, and nothing else. The two names that explain the failure are compared one line before the throw and then forgotten. With the new behaviour the same sentence is followed by "Cause: the capture is closed by tag 'b', but the innermost open tag is 'comment'. Captured text: 'see note'."

The second example is a Context capture that has no text yet and meets an entity passed as "&foo;" that resolves to "abc". Today the user gets the XmlConverter.TagContextError sentence with the position, exactly as for a DTD in the same place. Under the new lines the sentence continues with "Cause: entity '&foo;' resolves to 3 characters instead of exactly one. No text was captured before it." An entity that resolves to an empty string reports 0 characters, which is a different mistake and now looks like one.

The state check needs restructuring, because its single condition covers both kinds of rejection. It also compares against sentity four times and against sdtd twice, so only two distinct states are tested. I split it into one comparison per state, each with its own cause. The set of rejected states stays the same, and since the throwing method never returns normally, the order of the two comparisons does not matter.

I pass the cause to the throwing method as a finished string. An enum of causes would need another switch to turn each value into text, and two of the four causes need arguments that only the call site has. Formatting at the call site keeps the names and the resolved length next to the comparison that rejected them. The wording itself sits in constants at the top of ExtraTagInfo, so it can be read and changed together.

A dedicated exception class with a reason property is the other obvious design. I leave it out because the need is a readable message, and I know of no caller that would branch on the reason. The current code throws a plain Exception, and staying with that type means that handlers, and any code that carries the exception across a process or domain boundary, see the type they see now.

The causes are in English, while the first sentence comes from the resource manager. New resource keys would be cleaner for translated installations, but the resource tables live elsewhere, and asking for a key that does not exist there would probably make the error path fail by itself. Putting the localized sentence first and the English cause after it gives every user at least what they have now. The constants can move to resources later without touching the control flow.

Line and column describe where the violation is found, which for a mismatched tag can be far from where the capture began. Quoting the beginning of the captured text helps here, because the beginning is the part closest to the opening tag. I quote at most 60 characters and put three dots after a cut, so a text of 75 ordinary characters appears as its first 60 followed by "...". If the cut would fall between the halves of a surrogate pair, the quote is one character shorter, so the message never ends in half a character.

White space in the captured text is collapsed to single spaces before the length is measured. Comments in XML are often indented over several lines, and a message broken across lines is hard to read in an error list. A capture that holds only white space is therefore reported as having no text, which is fair for a diagnostic quote. The stored builder is only read, so what is handed to the stack later is not affected.

Braces need care. Captured text or an entity name can contain "{0}", and a string like that must never become a format string. Line and column are therefore formatted into the resource text alone, and the cause and the quote are concatenated afterwards. At the call sites and in the quoting helper, document text goes in only as an argument to String.Format, which does not interpret braces inside arguments.

The quoting helper reads tag directly, so it relies on an open capture. The state check returns early before it compares any state, and the same early exit has to hold for finalization and for the non-translatable region. I note this requirement in the comment of the throwing method instead of adding a fallback that would hide a wrong call. In the same method the four identical String.Format calls become one after the switch. The converter constructs ExtraTagInfo only with the four existing types, so every instance still finds its resource.

Two effects are noticeable outside this class. The message becomes longer, so code that compares the complete text would have to compare its beginning instead; I consider such code unlikely, but it should be checked. A short piece of the document can now also reach wherever these messages are written. The 60-character limit keeps that piece small, and it comes from the very file the user is being asked to correct.

Tests should trigger each of the four causes and assert that the message starts with the unchanged localized sentence for the given line and column and then contains the right cause. The mismatch test should check both names, and the entity test should cover resolved lengths of 0 and 3. For the quote, I would pin an empty capture, a capture with line breaks, text of exactly 60 characters, which is not cut, text of 61, which is, and text containing "{0}". One more test should confirm that a state other than sentity and sdtd still passes the check during a capture.

@@ -3,7 +3,8 @@
  * holder of four strings. ExtraTagInfo accumulates the text of one kind of extra tag. Reset opens
  * a capture, and the append methods add text only while it is open. CheckExtraTagInfoCondition
  * rejects entity and DTD reader states during a capture, and FinalizeExtraTagInfo hands the text
- * to the tag stack and closes the capture.
+ * to the tag stack and closes the capture. Every violation throws an exception whose message gives
+ * the localized sentence with the position, then the cause and the start of the captured text.
  */
 using RentaZo.Common;
 using RentaZo.CoreStructures;
@@ -55,6 +56,29 @@
 			Comment,
 			PreviewId,
 		}
+
+		// Causes that follow the localized sentence in a violation message. They tell apart the
+		// rules that share one resource per tag type.
+		private const string EntityNotAllowedCause =
+			"Cause: an entity is not allowed in the captured text.";
+		private const string DtdNotAllowedCause =
+			"Cause: a DTD is not allowed in the captured text.";
+		// {0} is the name of the closing tag, {1} the name on top of the tag stack.
+		private const string TagMismatchCause =
+			"Cause: the capture is closed by tag '{0}', but the innermost open tag is '{1}'.";
+		// {0} is the entity as read, {1} the length of the text it resolves to.
+		private const string EntityLengthCause =
+			"Cause: entity '{0}' resolves to {1} characters instead of exactly one.";
+
+		// The last sentence of a violation message.
+		private const string CapturedTextNote = "Captured text: '{0}'.";
+		private const string NoCapturedTextNote = "No text was captured before it.";
+
+		/// <summary>
+		/// Longest piece of captured text that a violation message quotes.
+		/// </summary>
+		private const int MaxQuotedTextLength = 60;
+
 		private readonly Type type;
 		/// <summary>
 		/// Null means no capture is open. Reset replaces it with an empty builder, and
@@ -97,43 +121,43 @@
 			{
 				return;
 			}
-			if (origState == RentaZoXmlReaderStates.sentity
-				|| origState == RentaZoXmlReaderStates.sdtd
-				|| origState == RentaZoXmlReaderStates.sentity
-				|| origState == RentaZoXmlReaderStates.sentity
-				|| origState == RentaZoXmlReaderStates.sentity
-				|| origState == RentaZoXmlReaderStates.sdtd)
-			{
-				ThrowExtraTagViolationException(line, column);
-			}
-		}
-
-		private void ThrowExtraTagViolationException(int line, int column)
-		{
-			// The message is the resource for this tag type, formatted with the line and column;
-			// the method throws in every case.
+			if (origState == RentaZoXmlReaderStates.sentity)
+			{
+				ThrowExtraTagViolationException(EntityNotAllowedCause, line, column);
+			}
+			if (origState == RentaZoXmlReaderStates.sdtd)
+			{
+				ThrowExtraTagViolationException(DtdNotAllowedCause, line, column);
+			}
+		}
+
+		/// <summary>
+		/// Throws in every case. It may be called only while a capture is open, because the
+		/// message quotes the captured text.
+		/// </summary>
+		private void ThrowExtraTagViolationException(string cause, int line, int column)
+		{
 			string exceptionText = null;
 			switch (type)
 			{
 				case Type.Context:
 					exceptionText = RentaZoResourceManager.Instance.GetString("XmlConverter.TagContextError");
-					exceptionText = String.Format(exceptionText, line, column);
 					break;
 				case Type.StructContext:
 					exceptionText = RentaZoResourceManager.Instance.GetString("XmlConverter.TagStructContextError");
-					exceptionText = String.Format(exceptionText, line, column);
 					break;
 				case Type.Comment:
 					exceptionText = RentaZoResourceManager.Instance.GetString("XmlConverter.TagCommentError");
-					exceptionText = String.Format(exceptionText, line, column);
 					break;
 				case Type.PreviewId:
 					exceptionText = RentaZoResourceManager.Instance.GetString("XmlConverter.TagPreviewIdError");
-					exceptionText = String.Format(exceptionText, line, column);
-					break;
-			}
-
-			throw new Exception(exceptionText);
+					break;
+			}
+			// Only the resource is a format string here. The cause and the captured text come from
+			// the document and can hold braces, so they are concatenated afterwards.
+			exceptionText = String.Format(exceptionText, line, column);
+
+			throw new Exception(exceptionText + " " + cause + " " + DescribeCapturedText());
 		}
 
 		public bool FinalizeExtraTagInfo(Stack stack, string name, int line, int column)
@@ -146,7 +170,8 @@
 			// violation is raised.
 			if (name != stack.TopTagName)
 			{
-				ThrowExtraTagViolationException(line, column);
+				string cause = String.Format(TagMismatchCause, name, stack.TopTagName);
+				ThrowExtraTagViolationException(cause, line, column);
 			}
 			bool retVal = false;
 			switch (type)
@@ -174,6 +199,33 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Quotes the start of the captured text for a violation message. White space is collapsed
+		/// so that the quote stays on one line, and a longer text is cut and marked with dots.
+		/// </summary>
+		private string DescribeCapturedText()
+		{
+			// A null separator array splits at every white space character.
+			string[] words = tag.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = String.Join(" ", words);
+			if (text.Length == 0)
+			{
+				return NoCapturedTextNote;
+			}
+			if (text.Length > MaxQuotedTextLength)
+			{
+				int length = MaxQuotedTextLength;
+				// Keep the cut from splitting a surrogate pair.
+				if (char.IsHighSurrogate(text[length - 1]))
+				{
+					length--;
+				}
+				text = text.Substring(0, length) + "...";
+			}
+
+			return String.Format(CapturedTextNote, text);
+		}
+
 		public void AppendExtraTagInfo(string text)
 		{
 			if (tag == null)
@@ -207,7 +259,8 @@
 				AppendExtraTagInfo(value);
 			}
 			// An entity is accepted only when it resolves to exactly one character. Reader states
-			// other than base and entity add nothing.
+			// other than base and entity add nothing. The violation names the rejected entity and
+			// the length of the text it resolves to.
 			if (origState == RentaZoXmlReaderStates.sentity)
 			{
 				string t = HelperMethods.ProcessEntities(filterConfig, value, false);
@@ -217,7 +270,8 @@
 				}
 				else
 				{
-					ThrowExtraTagViolationException(line, column);
+					string cause = String.Format(EntityLengthCause, value, t.Length);
+					ThrowExtraTagViolationException(cause, line, column);
 				}
 			}
 		}
